When a second retrigger arrives while a retrigger banner is still up, the component overwrites the first. It lights the new banner next to the old one, restarts the sound and the animation, and resets the display timer. Both banners then vanish together. Back-to-back retriggers during free spins therefore come out as a garbled overlapping banner.

Each retrigger should instead get its own full showing, in the order the retriggers arrived, one banner at a time. The game also needs to know how many are still waiting, and to be able to drop them, for example when the feature ends early.

Today `ShowRetrigger` is fire-and-forget. On every call it resets `bigWin`, zeroes `delayTime`, sets `delayedFire` to true and `showTime` to 3.25. It then enables the renderer of the child whose name matches the count and sets `playing` to true. On the next `Update`, `delayedFire` is true and `delayTime` is not above zero, so `Go` runs. That plays the audio source and the object's animation. After that the else-branch counts `showTime` down. Once the animation is no longer playing and `showTime` is at or below zero, it clears `playing` and calls `Hide`, which disables every child renderer.

Nothing in `ShowRetrigger` looks at whether a banner is already showing. Take a call with 8 followed a frame later by a call with 15. The first call enables "08_MFSA". The second enables "15_MFSA" without touching "08_MFSA", pushes `showTime` back to 3.25 and sets `delayedFire` again. On the next `Update`, `Go` calls `audioS.Play()` and `animation.Play()` again. The sound restarts, the animation jumps back to its start, and both banners sit on screen together until the single `Hide` clears them at once. The player sees one confused banner instead of two retriggers.

The cause is that the component holds only one showing's worth of state (`showTime`, `delayedFire`, `playing`) and a new request simply overwrites it. The fix I want is to keep requests that arrive while `playing` is true and start them only after the current banner has hidden. The showing logic stays exactly as it is for a single request.

I split `ShowRetrigger` in two. The public method keeps its name and signature. If `playing` is true it puts the count into a `Queue<int>` and returns. Otherwise it hands the count to a private `Begin`. `Begin` holds today's body unchanged: the resets, the `showTime` of 3.25, the switch on 5, 8, 15 and 20, the renderer loop and `playing = true`. A caller that uses the component the way the tests do, with `ShowRetrigger(8)` on a fresh component, takes the `Begin` path. It gets the same banner, the same `playing` flag, the same animation and the same later hide as today. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The queue is created in `Awake` next to the other initial state.

The other half belongs in `Update`, where the hide happens. I considered starting the next banner at the top of `Update` whenever `playing` is false and the queue is non-empty. That would leave a frame where `playing` is false between two banners. Code that polls `playing` to know when the retrigger presentation is over would wrongly think it has finished. So I start the next queued count in the same pass that hides the previous one. The hide block marks a local `finished`, `showTime` is decremented as today, and only then, if `finished` and the queue has entries, `Begin` runs with the dequeued count.

I keep the decrement before the dequeue on purpose. If `Begin` ran first, the freshly set 3.25 would lose one frame's `deltaTime` straight away. Because `Begin` sets `playing` back to true within that same `Update`, nothing outside ever sees `playing` false until the queue has drained.

Back to the 8-then-15 example under the new code. The 8 banner shows and its sound and animation run once. The 15 goes into the queue. After at least 3.25 s, once the animation has stopped, `Hide` disables "08_MFSA". In that same frame `Begin(15)` enables "15_MFSA", sets `showTime` to 3.25 and `delayedFire` to true, and on the next `Update` `Go` plays the sound and animation for it. When that one finishes the queue is empty, so `playing` goes false and stays false. Because the previous banner has always been hidden before the next one is enabled, only one banner is visible at a time. I therefore do not need an extra `Hide` at the start of `Begin`, which would also change what a single first call does to the other children.

A request that arrives during the delayed-fire frame, before `Go` has even run, is also queued, because `playing` is already true by then. Counts without a banner name keep their present behaviour. A queued 10, for example, still plays the sound and animation with no banner enabled when its turn comes, exactly as a fresh call with 10 does today. The queue does not change that, and the summary comment keeps saying so.

The game needs two things from outside. It needs to know whether more banners are coming, and it needs to discard them when the free-spin feature ends before they have been shown. I add a read-only `QueuedRetriggers` count and a `ClearQueuedRetriggers` method. The method only empties the queue. A banner already showing runs to its normal hide, so clearing never leaves a banner stuck on screen or cut mid-animation. Both sit in the public section before `Start`.

The field `playing` stays public and keeps its meaning. It is true while a banner is up. With a queue it stays true across a chain of banners. Per-banner behaviour is untouched: the sound effect is still taken once in `Awake`, and the existing comment about that stays true.

A test should pin down several things. A single `ShowRetrigger(8)` still enables the second child, sets `playing` and starts the animation, and after the showing both the banner and `playing` are off again. Calling `ShowRetrigger(8)` then `ShowRetrigger(15)` leaves only the 8 banner enabled and `QueuedRetriggers` at 1. After the first showing ends, the 15 banner is enabled, the 8 banner is off and `playing` never went false in between. Calling `ClearQueuedRetriggers` during the first showing means nothing follows it.

@@ -13,6 +13,8 @@
     private bool delayedFire;
     private bool bigWin;
     private AudioSource audioS;
+    // retriggers that arrive while a banner is still up, shown in arrival order once it hides
+    private Queue<int> pending;
 
     void Awake()
     {
@@ -31,6 +33,7 @@
         delayTime = 0f;
         delayedFire = false;
         bigWin = false;
+        pending = new Queue<int>();
     }
 
     void Hide()
@@ -41,14 +44,42 @@
         }
     }
 
+    /// <summary>
+    /// Number of retriggers waiting for the current banner to finish.
+    /// </summary>
+    public int QueuedRetriggers
+    {
+        get { return pending.Count; }
+    }
+
+    /// <summary>
+    /// Drops every waiting retrigger. A banner that is already showing runs to its normal end.
+    /// </summary>
+    public void ClearQueuedRetriggers()
+    {
+        pending.Clear();
+    }
+
     void Start()
     {
     }
 
     /// <summary>
+    /// Shows the banner for numSpins. If a banner is already up, the request waits and is shown
+    /// once the current one has hidden, so each retrigger gets its own banner, sound and animation.
     /// Only 5, 8, 15 and 20 have a banner name; other counts match none of the listed banners.
     /// </summary>
     public void ShowRetrigger( int numSpins )
+    {
+        if ( playing )
+        {
+            pending.Enqueue( numSpins );
+            return;
+        }
+        Begin( numSpins );
+    }
+
+    void Begin( int numSpins )
     {
         bigWin = false;
         delayTime = 0f;
@@ -104,13 +135,20 @@
         else if ( playing || showTime > 0f )
         {
             // A banner hides only after the animation has stopped and at least 3.25 s have passed
-            // since it fired.
+            // since it fired. The next queued retrigger then starts in the same frame, so playing
+            // stays true until the queue is empty.
+            bool finished = false;
             if ( false == gameObject.animation.isPlaying && showTime <= 0f )
             {
                 playing = false;
                 Hide();
+                finished = true;
             }
             showTime -= Time.deltaTime;
+            if ( finished && pending.Count > 0 )
+            {
+                Begin( pending.Dequeue() );
+            }
         }
     }
 }
